The schedule timer and NextLayout call into the schedule manager from different threads at the same time. The timer round runs CheckSchedule and reads CurrentLayout on a timer thread, while NextLayout runs on the window's thread. Nothing makes them take turns, so a user skipping to the next layout just as a 30-second round fires can interleave with it. The result can be a skipped or wrong layout. Calls into the schedule manager should happen one at a time. A user's request for the next layout must never be dropped or deadlock against a window handler that waits on its own thread.

Today each timer passes its own gate object to RunTimer. That keeps rounds of the same task from overlapping and nothing more. The schedule round calls `_scheduleManager.CheckSchedule()` and then reads `_scheduleManager.CurrentLayout` on a timer thread. NextLayout calls `_scheduleManager.NextLayout()` directly, and MainWindow calls it from the window thread. Neither path holds anything the other respects.

The schedule manager probably keeps a current set of entries and a position within it. CheckSchedule can replace that set, and NextLayout advances the position, so running them at once is a plain data race. Take a tick at 30000 ms that arrives while the user asks for the next layout. Under the present lines, NextLayout can advance the position while CheckSchedule is rebuilding the set. The layout it returns may come from the old set or step past the end of the new one. The timer's CurrentLayout read can see a half-updated state too.

The obvious remedy the code suggests is to reuse the schedule timer's gate in NextLayout. That has two faults. If NextLayout used TryEnter the way RunTimer does, a user's request would be silently dropped whenever a round is running, which is wrong for an explicit action. If it blocked on the gate, it would wait for the whole round, and that round includes ShowLayout and therefore the window's handler. The ShowLayout comment already says handlers must marshal to their own dispatcher. A handler that marshals synchronously would wait on the window thread while that thread sits in NextLayout waiting for the gate. That is a deadlock.

So I introduce a separate lock object that guards only the calls into the schedule manager. I hold it around CheckSchedule plus the CurrentLayout read, and around NextLayout(). I release it before ShowLayout raises the event. The timer keeps its own gate in RunTimer, so overlapping schedule rounds are still dropped as before, and the other two timers are untouched. NextLayout uses a blocking `lock`, because it should wait out the short CheckSchedule call rather than give up. Since the event is never raised under the lock, the window thread can never be blocked on something a handler is waiting for.

I apply the same pattern to the first layout in InitializeComponents. The schedule timer is only created after that layout is shown, so no round can overlap it. The change tracker thread already shares this schedule manager, though, and it is simpler to make every call from this worker go through the lock than to argue each case. In the timer round I capture whether CheckSchedule returned true and the layout it leaves current. I then show that layout outside the lock only when the result was true. When CheckSchedule returns false, nothing is shown, exactly as now. When it returns true, the same CurrentLayout value reaches ShowLayout. I deliberately do not add a null check, so a failure inside ShowLayout is still logged by RunTimer as before.

One ordering remains. A round can compute a changed layout and release the lock. NextLayout can then compute and show the following layout, and the round shows its own layout afterwards. That is acceptable: the round only shows anything when the schedule set changed or RefreshSchedule was set, and showing the current layout after such a change is what the timer is for. What no longer happens is two threads mutating the manager's state at once.

Callers see no difference in the API. NextLayout keeps its signature and still shows what `_scheduleManager.NextLayout()` returns. Called before InitializeComponents, it still fails on the null `_scheduleManager`, because the lock object is initialised with the field. Stop is unchanged. I also update the ShowLayout comment to state that it is never called with the lock held.

A test should drive NextLayout repeatedly from one thread while invoking the schedule round from another. It should check that the two never run inside the manager at the same time, for example with a fake manager that records entry and exit. It should also check that a handler doing a synchronous wait on the NextLayout thread completes instead of hanging.

@@ -40,6 +40,9 @@
         private Timer _downloadTimer;
         private Timer _scheduleTimer;
         private Timer _statTimer;
+        // Guards every call into _scheduleManager. The schedule timer and NextLayout run on
+        // different threads, and the change tracker shares the same schedule manager.
+        private readonly object _scheduleLock = new object();
         private ILogger logger = new Logger(typeof(AppWorker));
 
         /// <summary>
@@ -80,14 +83,29 @@
 
             // The first layout is shown on the calling thread whatever CheckSchedule returns. With
             // no entries, CurrentLayout gives a new LayoutSchedule.
-            _scheduleManager.CheckSchedule();
-            ShowLayout(_scheduleManager.CurrentLayout);
+            LayoutSchedule firstLayout;
+            lock (_scheduleLock)
+            {
+                _scheduleManager.CheckSchedule();
+                firstLayout = _scheduleManager.CurrentLayout;
+            }
+            ShowLayout(firstLayout);
             _scheduleTimer = new Timer(o => RunTimer(o, () =>
             {
                 // The layout is shown again only when the set changed or RefreshSchedule was set.
-                // Otherwise the window is left alone every 30 s.
-                if (_scheduleManager.CheckSchedule())
-                    ShowLayout(_scheduleManager.CurrentLayout);
+                // Otherwise the window is left alone every 30 s. The schedule lock is released
+                // before the layout is shown, so a handler waiting on the window thread cannot
+                // deadlock against NextLayout.
+                bool changed;
+                LayoutSchedule changedLayout = null;
+                lock (_scheduleLock)
+                {
+                    changed = _scheduleManager.CheckSchedule();
+                    if (changed)
+                        changedLayout = _scheduleManager.CurrentLayout;
+                }
+                if (changed)
+                    ShowLayout(changedLayout);
             }), new object(), 30000, 30000);
 
             // The send result is ignored. Unsent stats stay in StatLog's queue for the next
@@ -96,11 +114,17 @@
         }
 
         /// <summary>
-        /// Shows the next layout of what plays now.
+        /// Shows the next layout of what plays now. Waits while a schedule round is checking the
+        /// schedule, but not while that round shows its layout.
         /// </summary>
         public void NextLayout()
         {
-            ShowLayout(_scheduleManager.NextLayout());
+            LayoutSchedule layout;
+            lock (_scheduleLock)
+            {
+                layout = _scheduleManager.NextLayout();
+            }
+            ShowLayout(layout);
         }
 
         public void Stop()
@@ -118,7 +142,8 @@
 
         /// <summary>
         /// This runs on timer threads as well as the caller's thread, so window handlers must
-        /// marshal to their own dispatcher.
+        /// marshal to their own dispatcher. It is never called while the schedule lock is held, so
+        /// a handler may wait for its dispatcher.
         /// </summary>
         private void ShowLayout(LayoutSchedule layout)
         {
